When a drop-down is toggled again before its animation has finished, the next play begins one object off. If a hide interrupts a show, the first reverse step goes to an object that never appeared, so the hide stalls for one step before anything visibly fades. If a show interrupts a hide, the first forward step replays an object that is still visible. A drop-down with no animated objects throws when it is hidden. Interrupted toggles should carry on exactly from the objects currently shown, with no dead step, and an empty drop-down should hide cleanly.

The sequencer keeps one integer, index, across plays, and each direction reads it differently. While playing forward, index points at the next object to start. When the forward loop ends, index is pulled back to Length - 1, so index then names the last object started. While playing in reverse, index points at the next object to reverse, and it is clamped back to 0 when it goes below zero. So index sometimes means "next to touch" and sometimes "last touched", depending on whether the previous play finished or was cut off.

When a play runs to completion the two meanings happen to agree. A full show leaves index at Length - 1, and a hide reverses that object first. A full hide leaves index at 0, and a show plays object 0 first. The trouble is the interrupted case. A toggle does not wait for the sequence to finish: Show and Hide only stop the coroutine and flip the flags at the end of the frame, and Update carries on from whatever index holds.

Take four objects. A show is cut off after objects 0 and 1 have started, so index is 2. The hide then spends its first step calling PlayReverse on object 2, which never played forward. That probably changes nothing on screen, since its alpha is still at the start. Only after that does it reverse 1, then 0, reach -1 and stop. That is three steps where two would do, and the first one looks like the drop-down ignoring the click for a moment. The opposite case is similar. A hide that has reversed objects 3 and 2 leaves index at 1, while objects 0 and 1 are still shown. The following show spends its first step on PlayForward for object 1, which is already visible, and only then brings back 2 and 3.

There is a second, smaller failure with the same root. With an empty animatedObjects array, the forward branch hits index == Length at once and sets index to -1. A later hide then drops below zero straight away and starts DisableContentContainer, which reads animatedObjects[0] and throws. An empty drop-down is odd but not absurd, for example while content is filled in at runtime, and the sequencer should not crash on it.

I want index to have one meaning in both directions: the number of objects, counted from the start of the array, that are currently played forward. Forward play starts animatedObjects[index] and increments. Reverse play decrements first and then reverses animatedObjects[index]. A finished show leaves index at Length. A finished hide leaves it at 0. An interrupted play leaves it at exactly the boundary between shown and hidden objects. There is no clamping, and no direction has to guess what the other one left behind.

I considered a smaller alternative: keep the current meaning and shift index by one in AnimateShow and AnimateHide when the previous play did not finish. That would need a record of whether the last play was completed or cut off, because the off-by-one only exists in the cut-off case. Two pieces of state describing one boundary is exactly the confusion I am trying to remove. A single count makes every case the same.

In the forward branch, the step timing only runs while index is below animatedObjects.Length. When index equals the length, the branch clears playForward and isPlaying without calling anything. The old line that set index to Length - 1 goes away, because leaving index at Length is what makes the following hide reverse the last object. The rule of at most one object per frame stays, so its comment stays true.

In the reverse branch, the step timing only runs while index is above zero. When a step fires it does --index and then PlayReverse on the new index. The end condition becomes index == 0 instead of index < 0, and the clamp back to 0 disappears. I put the step inside an index > 0 guard so a hide that starts with nothing shown can never decrement to -1. In that case the branch finishes on its first Update and goes straight to DisableContentContainer, without spending a step on an object that never appeared.

For DisableContentContainer, the loop condition also checks that the array is non-empty before reading animatedObjects[0]. With no objects there is nothing to wait for, so the container is disabled right away. With objects present, object 0 is still the last one reversed, so waiting on its animatedFactor is still the right signal.

Going back to the examples under the new lines. With four objects and a show cut off after objects 0 and 1, index is 2. The hide reverses object 1, then object 0, reaches 0 and disables the container: two steps, and both are visible. With a hide cut off after objects 3 and 2, index is 2. The show plays object 2, then object 3, and stops at 4: two steps, no replays. A full show followed by a full hide behaves as before, reversing from object 3 down to object 0. The only difference is that index rests at 4 and then 0 instead of 3 and 0.

One behaviour changes in the interrupted edge case where a hide starts before the first forward step has fired, so index is 0. Before, the hide waited one full step and then reversed object 0. Now it ends on the next Update and hands off to DisableContentContainer. That waits only as long as object 0 still has a non-zero animatedFactor, which should be no time at all if it never started. I consider this part of the fix rather than a side effect. Start still sets index to 0, which under the new meaning correctly says that nothing is shown.

The header comment describes index as carrying over "from the end where the previous one stopped", and the forward branch has a comment about leaving index on the last object. Both become false, so I rewrite them to describe the count. I also put a short comment on the field itself, since its name alone no longer tells a reader what it holds. Toggle, the end-of-frame coroutines and the timing calculation stay as they are. The coroutine that Show stops can still be the pending DisableContentContainer, exactly as before.

A test should pin down the interrupted cases. It should show, let two of four steps fire, hide, and assert that the next PlayReverse call targets object 1 and that only two reverse steps happen before the container is disabled. It should hide partway, show, and assert that the first PlayForward targets the object reversed last. It should run a full show and a full hide and check the same call order as today. Finally, with an empty array, a show followed by a hide should deactivate the content container without throwing.

@@ -4,8 +4,8 @@
  * the play flags and starting the background scale. Update then triggers animatedObjects one at a
  * time every finalTimeStep, forward on show and backward on hide. After the last reverse step, a
  * coroutine waits for the first object's animatedFactor to reach zero and then deactivates the
- * content container. index carries over between plays, so each play starts from the end where the
- * previous one stopped.
+ * content container. index counts the objects currently played forward and carries over between
+ * plays, so an interrupted play continues from exactly the objects that are still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,7 @@
 
     private float finalTimeStep;
 
+    // Number of animatedObjects currently played forward, counted from the start of the array.
     private int index;
     private float currentStepProgress;
     private bool isPlaying;
@@ -96,37 +97,42 @@
         {
             if (playForward)
             {
-                currentStepProgress += Time.deltaTime;
-                // At most one object starts per frame, however long the frame.
-                if (currentStepProgress >= finalTimeStep)
+                if (index < animatedObjects.Length)
                 {
-                    currentStepProgress = 0f;
-                    animatedObjects[index].PlayForward();
-                    ++index;
+                    currentStepProgress += Time.deltaTime;
+                    // At most one object starts per frame, however long the frame.
+                    if (currentStepProgress >= finalTimeStep)
+                    {
+                        currentStepProgress = 0f;
+                        animatedObjects[index].PlayForward();
+                        ++index;
+                    }
                 }
 
+                // index is left at the count of shown objects, so a following hide reverses the
+                // last of them first.
                 if (index == animatedObjects.Length)
                 {
-                    // index is left on the last object so a following hide reverses from there.
-                    index = animatedObjects.Length - 1;
                     playForward = false;
                     isPlaying = false;
                 }
             }        
             else if (playReverse)
             {
-                currentStepProgress += Time.deltaTime;
-                if (currentStepProgress >= finalTimeStep)
+                if (index > 0)
                 {
-                    currentStepProgress = 0f;
-                    animatedObjects[index].PlayReverse();
-                    --index;
+                    currentStepProgress += Time.deltaTime;
+                    if (currentStepProgress >= finalTimeStep)
+                    {
+                        currentStepProgress = 0f;
+                        --index;
+                        animatedObjects[index].PlayReverse();
+                    }
                 }
 
-                // Below zero means object 0 has just been reversed.
-                if (index < 0)
+                // Zero means no object is still shown; object 0, if any, was the last reversed.
+                if (index == 0)
                 {
-                    index = 0;
                     isPlaying = false;
                     playReverse = false;
                     coroutine = StartCoroutine(DisableContentContainer());
@@ -137,7 +143,8 @@
 
     private IEnumerator DisableContentContainer()
     {
-        while (animatedObjects[0].animatedFactor > 0f)
+        // With no animated objects there is nothing to wait for.
+        while (animatedObjects.Length > 0 && animatedObjects[0].animatedFactor > 0f)
         {
             yield return new WaitForEndOfFrame();
         }
